Crossing a wide row in the gear ratio grid from the keyboard means stepping through every cell in between, because no key goes straight to either end. Please make Ctrl+Home and Ctrl+End jump to the first and last editable control of the current row, and scroll the cell that receives focus into view as other keyboard moves do. When focus is already at that end, the key should keep doing what it does inside the control today. Home and End alone or with any other modifiers must behave as before, as must Tab, Enter and the arrows.

The key handler has a case for Down that calls MoveFocusToDirection and, right after it, a case for F2 that puts the caret at the end of the text. I find no case for Home or End between them, and probably none elsewhere in the switch, so both keys pass through unhandled and the focused control deals with them itself. In a TextBox that means the caret moves and focus stays put. To get from a middle column to the far end of a row, a user has to step over every cell on the way.

The need is specific to this view, because its rows are not rows of a single container. Each column is a ListViewItem carrying a GearInputModel with a ColumnIndex, and a row is the set of controls that share a TabIndex across those items. WPF's own traversal to first or last works on tab order inside a navigation scope, which would most likely land on a corner of the grid and not on the end of the current row. So the jump has to be computed from TabIndex and ColumnIndex.

I choose Ctrl with Home and End and leave the bare keys alone. Bare Home and End are ordinary text editing keys, and these cells are mostly text boxes, so taking them over would hurt anyone correcting a number. In a one-line box Ctrl+Home does nothing that Home does not also do, so little is given up. I compare the modifiers for equality with ModifierKeys.Control, which means Ctrl+Shift+Home still extends the selection.

The row lookup goes through GetCellsFromRow with the list view and the sender's TabIndex. The Tab path calls it in the same way, and by its use there it probably returns only controls that can be edited. I still want to check that in its own definition, because the promise of an editable target rests on it. Writing a second filter here would risk Tab and Ctrl+End disagreeing about which cell closes a row.

The order of what it returns is not something I want to depend on, so I sort by ColumnIndex. I read that index from the DataContext of the ListViewItem around each control, cast to GearInputModel. A control inside a cell template could have a narrower DataContext of its own, while the item is where the model belongs. If an item has no such model the index falls back to -1, which sorts it to the front and does not throw.

Take a row with editable text boxes in columns 0, 2 and 4, with focus in column 2. Today Ctrl+Home puts the caret at the start of that box and Ctrl+End puts it at the end, and focus remains in column 2 both times. With the new method the sorted list is 0, 2, 4. Ctrl+Home asks for FocusNavigationDirection.First and focuses column 0, Ctrl+End asks for Last and focuses column 4, and in both cases the method returns true, so e.Handled stops the key from also moving a caret.

Now put focus in column 0 of the same row and press Ctrl+Home again. The target is the sender, so the method returns false, e.Handled stays false and the text box moves its caret to the start just as it does now. Reporting success there would swallow the key and leave the user with a press that does nothing. The same false comes back when the row has no cells at all, when the target refuses focus, or when the sender is not inside a ListView, so every case without a move leaves the key to the control.

The remembered caret state needs attention too. MoveFocusToDirection relies on _lastCaretIndex to decide whether an arrow press may leave a cell. If a user has moved the caret with an arrow and then presses Ctrl+End, a stale value could make the next arrow press move the caret in the new cell when it should move focus. A focus handler probably resets the field anyway, but I set it to -1 on a successful jump so that the new path does not rely on it. When the jump does not happen, the field is left alone.

Scrolling matters more here than for the single steps, since the end of a wide row is exactly the cell likely to be off screen. The code for it already stands three times: after WPF traversal in MoveFocus, at the end of MoveFocus, and at the end of MoveFocusWithTab. Each finds the DataGridCell around Keyboard.FocusedElement, then the Border around that, and calls BringIntoView. A fourth copy would be hard to defend, so I gather it into BringFocusedCellIntoView and let all four paths use it.

That gathering must not alter the existing moves. In the traversal branch the method returns true whether or not a cell or border is found, and it still will. In the other two places a missing cell or border returns result early, and otherwise result is returned after scrolling, so result comes back on every route. A helper that quietly does nothing when either parent is missing gives the same outcome for all three. I keep the lookup on Keyboard.FocusedElement as it is, because focus may be passed on from the requested control to another.

A ComboBox deserves a remark. A closed one probably reacts to Home and End by changing its selected entry, with or without Ctrl. After this, Ctrl+Home on a ComboBox away from the row's end moves focus and leaves the selection alone, which is the safer result for someone navigating. At the row's end it still gets the key. The view's parameterless constructor and anything that creates the view are unaffected, as both new methods are private. The summary at the top of the file lists how keys are routed, so it should mention the new pair.

A test should pin the row with columns 0, 2 and 4: from 2, both jumps land on the expected column and the key is handled. From column 0, Ctrl+Home must leave the key unhandled and focus unchanged, and Ctrl+Shift+Home from column 2 must do the same. I would add a case where the cells come back out of column order, to hold the sort in place, and one where an arrow press follows a jump, to hold the caret reset. Tab, Enter and the arrows should still bring the focused cell's border into view.

@@ -4,7 +4,8 @@
  * items form a row. Control_PreviewKeyDown routes each key to a different path. Tab goes to
  * MoveFocusWithTab, which walks a row by ColumnIndex, and falls back to MoveFocus. Enter goes to
  * MoveFocus, first within the same item and then into the neighbouring item. Arrow keys go to
- * MoveFocusToDirection, which either moves the caret inside a TextBox or calls MoveFocus. The
+ * MoveFocusToDirection, which either moves the caret inside a TextBox or calls MoveFocus. Ctrl+Home
+ * and Ctrl+End go to MoveFocusToRowEnd, which jumps to the first or last cell of the row. The
  * preview focus overrides confine focus inside the list to input controls and pass focus from
  * cells, icons and labels on to a nearby editable control. The shared _lastCaretIndex field
  * remembers whether the last arrow press only moved the caret, and after each programmatic move
@@ -89,6 +90,16 @@
                     e.Handled = MoveFocusToDirection(rowTabIndex, e.OriginalSource,
                         FocusNavigationDirection.Next);
                     break;
+                // Control must be the only modifier; every other Home or End press is left to the
+                // focused control, and so is a jump that has nowhere to go.
+                case Key.Home:
+                    e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                        MoveFocusToRowEnd(e.OriginalSource, FocusNavigationDirection.First);
+                    break;
+                case Key.End:
+                    e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                        MoveFocusToRowEnd(e.OriginalSource, FocusNavigationDirection.Last);
+                    break;
                 case Key.F2:
                     // Puts the caret at the end of the text, replacing any select-all; the key is
                     // marked handled for every source, TextBox or not.
@@ -220,6 +231,42 @@
         }
 
         /// <summary>
+        /// Moves focus to the editable control with the lowest (First) or highest (Last)
+        /// ColumnIndex in the sender's row. Returns false when nothing gets focus or the sender
+        /// already is that control, so the key still reaches it.
+        /// </summary>
+        private bool MoveFocusToRowEnd(object sender, FocusNavigationDirection direction)
+        {
+            var control = sender as Control;
+            var listView = control?.FindVisualParent<ListView>();
+            if (listView == null)
+            {
+                return false;
+            }
+
+            var rowCells = GetCellsFromRow(listView, control.TabIndex).OrderBy(x =>
+                (x.FindVisualParent<ListViewItem>()?.DataContext as GearInputModel)?.ColumnIndex ?? -1).ToList();
+            var target = direction == FocusNavigationDirection.First ? rowCells.FirstOrDefault() : rowCells.LastOrDefault();
+            if (target == null || target == control || !target.Focus())
+            {
+                return false;
+            }
+
+            _lastCaretIndex = -1;
+            BringFocusedCellIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the Border around the focused DataGridCell into view, if there is one.
+        /// </summary>
+        private void BringFocusedCellIntoView()
+        {
+            var cell = (Keyboard.FocusedElement as Control).FindVisualParent<DataGridCell>();
+            cell?.FindVisualParent<Border>()?.BringIntoView();
+        }
+
+        /// <summary>
         /// Next (Down) puts the caret at the end of the first line and Previous (Up) puts it at 0;
         /// Left and Right leave it unchanged. Returns the resulting caret index.
         /// </summary>
@@ -266,16 +313,7 @@
                 var moved = (sender as Control)?.MoveFocus(new TraversalRequest(direction));
                 if (moved == true)
                 {
-                    var cell = (Keyboard.FocusedElement as Control).FindVisualParent<DataGridCell>();
-
-                    if (cell == null)
-                    {
-                        return true;
-                    }
-
-                    var border = cell.FindVisualParent<Border>();
-
-                    border?.BringIntoView();
+                    BringFocusedCellIntoView();
 
                     return true;
                 }
@@ -414,19 +452,7 @@
 
             // Scrolls the Border around the newly focused cell into view; the focus result is
             // returned either way.
-            var focusedCell = (Keyboard.FocusedElement as Control).FindVisualParent<DataGridCell>();
-            if (focusedCell == null)
-            {
-                return result;
-            }
-
-            var border1 = focusedCell.FindVisualParent<Border>();
-            if (border1 == null)
-            {
-                return result;
-            }
-
-            border1.BringIntoView();
+            BringFocusedCellIntoView();
 
             return result;
         }
@@ -548,19 +574,7 @@
 
             // A null target or a refused Focus yields false.
             var result = (newControlToFocus?.Focus()).GetValueOrDefault(false);
-            var focusedCell = (Keyboard.FocusedElement as Control).FindVisualParent<DataGridCell>();
-            if (focusedCell == null)
-            {
-                return result;
-            }
-
-            var border = focusedCell.FindVisualParent<Border>();
-            if (border == null)
-            {
-                return result;
-            }
-
-            border.BringIntoView();
+            BringFocusedCellIntoView();
 
             return result;
         }
